Renaming or moving a file or directory on the server leaves the viewer's tree out of step. A node's name and paths are fixed when it is created, and every loaded child holds its own copy of the full path. After a rename or move, the tree still shows the old name and later operations on that node or anything below it use paths that no longer exist. The node should be able to take a new name or a new parent. Its paths and those of its loaded descendants should follow, and a bound tree view should show the new name.

Each node keeps its location in two strings, QueryPath and JoinPath. The constructor sets both once from the queryPath argument. JoinPath is empty for the root and equals QueryPath for everything else. Children get their paths when they are built. The loader builds a child's path as the parent's JoinPath plus "/" plus the child's name, so a directory three levels deep carries the whole prefix "/a/b/c" as a plain copy. Nothing in the node recomputes these strings later. Name is also a plain auto-property with no change notification, unlike IsExpended, which raises RaisePropertyChanged.

This means the tree cannot follow a rename or a move. Take root → "/a" → "/a/b" → "/a/b/c". If "b" becomes "x" on the server, the caller can set b.Name, but the tree view will not refresh because Name raises nothing. b.QueryPath stays "/a/b" and c.QueryPath stays "/a/b/c". A detail view opens a file through Model.QueryPath, so it would ask the server for a path that is gone. The only workaround is to throw the subtree away and reload it. That loses the expansion state that ExpandAll and CollapseAll manage.

I want the node to own this. The node is the one thing that knows its children and how their paths are derived from its own JoinPath, so it should rebuild them. There are two entry points. One renames the node in place. The other moves it under a different parent. Both end in one private recursive step that sets QueryPath, derives JoinPath from it with the same root rule as the constructor, and then walks Childs. Each child gets its parent's new JoinPath plus "/" plus its own name. That is exactly how the loader built the path in the first place, so a rebased subtree is indistinguishable from a freshly loaded one.

The root rule currently lives inline in the constructor: "/" maps to string.Empty, anything else maps to itself. I am moving it into a small static helper next to the recursive step, and I am moving the comment that explains it along with it. The constructor calls the helper, so its result is unchanged. "/" still gives an empty JoinPath and "/user" still gives "/user". Keeping one copy of the rule means a rebased root child gets "" + "/" + name, not "//name".

For the rename, I compute the new path from the node's own QueryPath rather than from Parent.JoinPath. A node made with the parameterless constructor has no parent, and I do not want rename to depend on one. I cut QueryPath at its last '/' and keep the prefix. A cut at index 0 or none at all means the prefix is empty. Then I append "/" and the new name. For "/a/b" renamed to "x" the prefix is "/a", which gives "/a/x". c then becomes "/a/x/c" and its JoinPath becomes "/a/x/c". For "/a" renamed to "z" the last slash is at index 0, so the prefix is empty and the result is "/z", which matches what the loader would have built under the root. The root cannot be renamed; that is an InvalidOperationException. A name that is empty or contains '/' is an ArgumentException, because it would silently change the depth of every path below. A node whose QueryPath is null or empty also gets an InvalidOperationException, since there is nothing to cut.

The move detaches the node from its old parent's Childs, sets Parent, and rebases the node onto the new parent's JoinPath. The checks it needs are a null target, moving the root, moving into a file, and moving a node into itself or one of its own descendants. For the last check I walk up the target's Parent chain looking for this node. Without it, a cycle would turn ExpandAll and the rebase step itself into endless recursion.

One case needs care: the target directory may not be loaded yet. Selecting a directory whose IsLoaded is false makes the main view model list it and Add every entry to Childs. If I put the moved node into an unloaded target's Childs now, that later listing would add a second node for the same entry. So the move adds to Childs only when the target's IsLoaded is true. Otherwise it still sets Parent and the paths, and the entry shows up when the directory is listed. The old parent always loses the node. The moved node stays in memory because the caller holds it.

Name and QueryPath become properties with backing fields that raise RaisePropertyChanged with their own names, following the IsExpended pattern. That way a tree item bound to Name repaints after a rename, and a detail view bound to the path sees the new value. JoinPath stays an auto-property, because it is only used to build child paths and nothing displays it. Raising notifications from the setters does not change anything for current callers. The constructors still assign these properties the same way, and assigning during construction simply notifies nobody.

I am adding `using System;` for the exception types. The header comment at the top describes what the node does, so it gets a sentence about renaming and moving keeping the subtree's paths in step. The existing Chinese summaries stay, and the new public methods get summaries in the same style.

ExpandAll, CollapseAll, IsLoaded, the constructors' signatures and all existing property names stay as they are. The loader keeps building child paths from JoinPath exactly as it does now. Expansion state survives a rename because nothing is reloaded. Only strings change, and IsExpended is never touched.

A test should pin down the rename of a middle node and check the whole chain: for root → "/a" → "/a/b" → "/a/b/c" renamed at b to "x", the expected values are Name "x", QueryPath "/a/x", JoinPath "/a/x", and the child's QueryPath "/a/x/c". Renaming a root child should give "/z" with no doubled slash. Further cases are a move into a loaded directory, which should add the node, and a move into an unloaded one, which should leave Childs empty but set the paths. A move into the node's own child, and names containing '/', should both throw. It would also be good to assert that a PropertyChanged event for "Name" fires on rename.

@@ -3,10 +3,13 @@
  * and an observable child collection. ExpandAll and CollapseAll walk the subtree depth-first and
  * set IsExpended on every node. Because that setter raises a change notification, a tree view
  * bound to it follows. IsLoaded only starts as false here; whoever fills Childs is expected to set
- * it.
+ * it. Rename and MoveTo keep the tree consistent after a node is renamed or moved on the server:
+ * they update Name, QueryPath and JoinPath of the node and of every child already loaded below
+ * it, and Name and QueryPath raise change notifications so a bound view follows.
  */
 using HDFSViewer.Component;
 using HDFSViewer.Enum;
+using System;
 using System.Collections.ObjectModel;
 
 namespace HDFSViewer.Model
@@ -16,15 +19,39 @@
     /// </summary>
     public class HDFSNodeModel : NotifyObject
     {
+        private string _name;
         /// <summary>
         ///     文件夹名称
         /// </summary>
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private string _queryPath;
         /// <summary>
         ///     查询使用的路径
         /// </summary>
-        public string QueryPath { get; set; }
+        public string QueryPath
+        {
+            get
+            {
+                return this._queryPath;
+            }
+            set
+            {
+                this._queryPath = value;
+                RaisePropertyChanged("QueryPath");
+            }
+        }
 
         /// <summary>
         ///     拼接使用的路径
@@ -76,9 +103,7 @@
         {
             this.Type = type;
             this.QueryPath = queryPath;
-            // Root's JoinPath is empty so that adding "/" and a child name gives "/a" rather than
-            // "//a"; "/user" stays "/user".
-            this.JoinPath = queryPath == "/" ? string.Empty : queryPath;
+            this.JoinPath = ToJoinPath(queryPath);
             this.Parent = parent;
             this.Name = name;
         }
@@ -107,5 +132,91 @@
                 item.CollapseAll();
             }
         }
+
+        /// <summary>
+        ///     重命名节点,并更新自身及已加载子节点的路径
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (this.Type == NodeType.Root)
+            {
+                throw new InvalidOperationException("The root node cannot be renamed.");
+            }
+            if (string.IsNullOrEmpty(newName) || newName.Contains("/"))
+            {
+                throw new ArgumentException("A node name must be non-empty and must not contain '/'.", "newName");
+            }
+            if (string.IsNullOrEmpty(this.QueryPath))
+            {
+                throw new InvalidOperationException("The node has no path to rename.");
+            }
+            int index = this.QueryPath.LastIndexOf('/');
+            string parentJoinPath = index <= 0 ? string.Empty : this.QueryPath.Substring(0, index);
+            this.Name = newName;
+            this.RebasePath(parentJoinPath + "/" + newName);
+        }
+
+        /// <summary>
+        ///     移动节点到新的父文件夹,并更新自身及已加载子节点的路径
+        /// </summary>
+        public void MoveTo(HDFSNodeModel newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            if (this.Type == NodeType.Root)
+            {
+                throw new InvalidOperationException("The root node cannot be moved.");
+            }
+            if (newParent.Type == NodeType.File)
+            {
+                throw new ArgumentException("A node cannot be moved into a file.", "newParent");
+            }
+            if (newParent == this || newParent.IsDescendantOf(this))
+            {
+                throw new ArgumentException("A node cannot be moved into itself or its descendants.", "newParent");
+            }
+            if (this.Parent != null)
+            {
+                this.Parent.Childs.Remove(this);
+            }
+            this.Parent = newParent;
+            // An unloaded directory gets all its children when it is listed; adding now would duplicate.
+            if (newParent.IsLoaded)
+            {
+                newParent.Childs.Add(this);
+            }
+            this.RebasePath(newParent.JoinPath + "/" + this.Name);
+        }
+
+        private bool IsDescendantOf(HDFSNodeModel node)
+        {
+            for (var current = this.Parent; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RebasePath(string queryPath)
+        {
+            this.QueryPath = queryPath;
+            this.JoinPath = ToJoinPath(queryPath);
+            foreach (var item in this.Childs)
+            {
+                item.RebasePath(this.JoinPath + "/" + item.Name);
+            }
+        }
+
+        private static string ToJoinPath(string queryPath)
+        {
+            // Root's JoinPath is empty so that adding "/" and a child name gives "/a" rather than
+            // "//a"; "/user" stays "/user".
+            return queryPath == "/" ? string.Empty : queryPath;
+        }
     }
 }
